The palettes dialog can only show a slot's palette if the user's palette folder has one of the same name. When a project brings its own palette, as one made on another machine may, the row shows "-", and pressing OK without touching anything clears the slot and deletes the project's copy. A palette that the project holds in a slot under that slot's own number should appear in its row, recognisable as the project's own, be selected when the dialog opens, and survive OK unchanged. Rows with a matching user palette should behave as they do now.

Each row starts on "-" through `SelectedIndex = 0`, and the only thing that moves it is the comparison inside the file loop. That comparison asks whether the palette stored in `Colors.Palettes` under `ids[n]` has the same name as the file just read. If no file has that name, the row never leaves "-", although the slot is filled. The user sees the same thing as for an empty slot and gets no hint that a palette is there.

The OK handler then takes "-" at face value. It removes the slot's key from `Colors.Palettes`, sets `ids[n]` to an empty string, and the final else branch deletes the work copy if it exists. So opening the dialog to change the third palette can silently destroy the first. The cause is that "-" stands for two different states: no palette wanted, and a palette this dialog has no way to list.

Take a folder with one file whose palette is named "Blue", and a project whose slot 1, with ID "1", holds "Sunset". At present the first combo contains "-" and "Blue" and stays at index 0, so OK removes key "1", deletes the work copy and leaves `PaletteID1` empty. With the new code the combo contains "-", "Blue" and "[Sunset]", opens at index 2, and OK finds 2 greater than the file count of 1. The stored palette and its work copy are left alone, and `PaletteID1` is "1".

For contrast, suppose slot 2 holds "Blue". The name comparison selects index 1, so no extra entry is added. On OK, 1 is not greater than 1, so the row takes the ordinary path: the old key is removed, and the palette is added again from the work copy. That result is the same under both versions, which matters because I only want to change rows that cannot be shown today.

I put the extra entry after all the files, not directly after "-". The handler depends on item i+1 being `files[i]`, as the comment there says, and appending leaves that offset intact. It also gives a simple test for the entry: any index above `files.Length` must be it, so no additional field is needed. If the folder is missing, the array is empty and the entry sits at index 1. It must not reach the copy branch then, because there is no file to look up, so that branch is now closed to a kept row.

Another approach would be to have the handler skip any row whose selection did not change. That would protect an untouched row, but the user would still see "-" for a filled slot and could not deliberately clear it, since choosing "-" would look like no change. Listing the palette keeps "-" meaning exactly one thing. Copying the project's palette into the user folder would also make it selectable, but merely opening a dialog should not write to the user's collection.

The entry's text is the palette's name in square brackets. The brackets separate it from a user palette that happens to be displayed under the same text, for instance an unnamed file called sunset.dat beside a project palette named "sunset". They also avoid a new language string, which would need a translation in every language file. If the project's palette has no name and nothing matches it, the text falls back to "palette" plus the slot number, which follows the work copy's name. An unnamed project palette still matches an unnamed user file, as it does today.

I offer the entry only if the slot's ID is its own number. The handler assigns only that number or an empty string, so this should be the normal state of a filled slot. If slot 1 somehow pointed at "2", keeping it while row 2 replaces key "2" would make the two rows interfere, so such a slot retains its present behaviour. I also read the held name once per row before the file loop. That lookup now runs with an empty folder too, so it treats a null ID like an empty one instead of passing null to `ContainsKey`.

One limit remains on purpose. Matching is by name, so a user palette with the same name but different colours is still preselected and replaces the project's copy on OK. Altering that would change the default for rows that already find a match, which is a separate decision. The comments describing the item order and what OK does have to mention the extra entry, or they become false.

A test should fill slot 1 with a palette whose name is not in the folder, open the dialog, check the bracketed last item is selected, press OK, and confirm that the stored object, the work file and the ID all survive. It should repeat this with no palette folder, and then choose "-" to confirm that clearing still works. The existing menu test opens this dialog through its parameterless constructor, and `Form1` does the same, so neither needs to change how it creates it.

@@ -1,10 +1,13 @@
 /*
  * Builds a three-row dialog where each row's drop-down lists "-" followed by every .dat palette in
  * the user palette folder. Each row preselects the entry whose name matches the palette now held
- * under that slot's ID. The files array fixes the item order: item i+1 of every combo is files[i],
- * and the OK handler relies on that offset to find the file to copy. On OK each slot's old entry
- * is dropped from Colors.Palettes; then either the chosen file is copied into the work folder and
- * read back, or any old work copy is deleted. The slot IDs are set last.
+ * under that slot's ID. If no file matches, the project's own palette is added as a last entry in
+ * square brackets and preselected instead. The files array fixes the item order: item i+1 of every
+ * combo is files[i], and the OK handler relies on that offset to find the file to copy; an index
+ * above files.Length is the project's own palette. On OK a slot left on its own palette is not
+ * touched. For every other slot the old entry is dropped from Colors.Palettes; then either the
+ * chosen file is copied into the work folder and read back, or any old work copy is deleted. The
+ * slot IDs are set last.
  */
 using System;
 using System.IO;
@@ -19,12 +22,14 @@
     /// Chooses the project's three colour palettes from the user's palettes
     /// (ProgramPathes.UserPalettes). OK stores each choice as palette1.dat to palette3.dat in the
     /// work folder, where a project load reads them, and in Colors.Palettes under "1" to "3".
+    /// A palette that only the project has is offered in its own row and can be kept as it is.
     /// </summary>
     public class PaletsManager : Form
     {
         /// <summary>
-        /// Palette files found at construction, in the same order as the items of every combo;
-        /// empty when the folder does not exist, leaving only "-".
+        /// Palette files found at construction, in the same order as the items after "-" in every
+        /// combo; empty when the folder does not exist, leaving only "-" and, where the slot holds
+        /// one, the project's own palette. That entry always comes after the files.
         /// </summary>
         private string[] files;
         private ComboBox[] combos = new ComboBox[3];
@@ -43,6 +48,12 @@
                 combos[n] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 110, Top = 10 + n * 30, Width = 250 };
                 combos[n].Items.Add("-");
                 combos[n].SelectedIndex = 0;
+                // Name of the palette now in this slot; null when the slot holds none.
+                string held = null;
+                if (!string.IsNullOrEmpty(ids[n]) && Colors.Palettes.ContainsKey(ids[n]))
+                {
+                    held = ((ColorPalette)Colors.Palettes[ids[n]]).Name;
+                }
                 for (int i = 0; i < files.Length; i++)
                 {
                     // Every file is read again for each of the three rows.
@@ -51,7 +62,16 @@
                     combos[n].Items.Add(pal.Name != "" ? pal.Name : Path.GetFileNameWithoutExtension(files[i]));
                     // Matching is by palette name, so if two files share that name the later one
                     // in files ends up selected.
-                    if (ids[n] != "" && Colors.Palettes.ContainsKey(ids[n]) && ((ColorPalette)Colors.Palettes[ids[n]]).Name == pal.Name) combos[n].SelectedIndex = i + 1;
+                    if (held != null && held == pal.Name) combos[n].SelectedIndex = i + 1;
+                }
+                // Still on "-" although the slot is filled: no user palette has this name, so the
+                // project's own one gets an entry. It goes last to keep item i+1 equal to files[i].
+                // The OK handler keeps a palette under the slot's own number only.
+                if (held != null && combos[n].SelectedIndex == 0 && ids[n] == (n + 1).ToString())
+                {
+                    // The brackets set it apart from a user palette shown under the same text.
+                    combos[n].Items.Add("[" + (held != "" ? held : "palette" + ids[n]) + "]");
+                    combos[n].SelectedIndex = files.Length + 1;
                 }
                 Controls.Add(combos[n]);
             }
@@ -79,9 +99,11 @@
                 string work = Settings.MyProjectWorkPath + "\\palette" + id + ".dat";
                 // Removing first keeps the Add below from failing on a key already present, and it
                 // also clears the slot when "-" is chosen.
-                Colors.Palettes.Remove(id);
-                ids[n] = "";
-                if (combos[n].SelectedIndex > 0)
+                // The entry after the files is the project's own palette, which stays as it is.
+                bool keep = combos[n].SelectedIndex > files.Length;
+                if (!keep) Colors.Palettes.Remove(id);
+                ids[n] = keep ? id : "";
+                if (!keep && combos[n].SelectedIndex > 0)
                 {
                     // Index 0 is "-", so SelectedIndex 2 maps to files[1]; the work copy is
                     // overwritten, and the palette is read from that copy, not from the source
@@ -90,7 +112,8 @@
                     Colors.Palettes.Add(id, new ColorPalette().Read(work));
                     ids[n] = id;
                 }
-                else if (File.Exists(work)) File.Delete(work);
+                // Only "-" deletes the work copy; a kept palette still needs it.
+                else if (!keep && File.Exists(work)) File.Delete(work);
             }
             // Each slot's ID is its own number "1" to "3" when filled, or "" when cleared.
             Colors.PaletteID1 = ids[0];
